The board's category menu accepts a GUIOn setting, but it has no effect: switching it off leaves every category button looking and behaving as before. The board flow already sets it, so the menu should honour it. While it is off, all category buttons should be disabled. When it is switched back on, each category should return to the enabled or disabled state it was last given, including a state given while the menu was off. A category never given a state counts as enabled. Setting the value it already has should change nothing, and only the category buttons are affected.

The GUIOn property has a setter with an empty body, so any value assigned to it is thrown away. The board's select-menu state assigns it from a bEnable variable between hiding and showing the menu, and init assigns true once Start has run. Both read as though the menu can be switched off as a whole, yet neither does anything. The only thing that really enables or disables a button is setBtnCategoryStatus, which works on one category at a time.

Filling in the setter by simply pushing NORMAL or DISABLED to every button would be wrong. The calling state also sets each category from getBbsRole, so some categories are presumably disabled because the player has no role there. Switching the menu on with a blanket NORMAL would open those too. The underlying cause is that setBtnCategoryStatus passes its argument straight to the UIButton and keeps no record of it, so there is nothing to return to. The menu needs to remember two separate things: what each category was last given, and whether the menu as a whole is on.

I therefore keep a per-category array and one flag, and let a single private method, applyBtnStatus, combine them: a button is NORMAL only if the menu is on and its category is not disabled. Both setBtnCategoryStatus and the GUIOn setter go through it, so the two can arrive in either order and end in the same place. The alternative is to have callers send every status again after switching the menu on, but that spreads the rule outside the menu and still leaves a setter that does nothing.

Take Country given true and Guild given false, followed by GUIOn = false. Under the present lines Country stays NORMAL and Guild stays DISABLED, because the setter is empty. With the new lines both become DISABLED. A following GUIOn = true gives NORMAL for Country and DISABLED for Guild, as they were before. For the other order, set GUIOn = false first and then give Country true. Today the button goes to NORMAL at once; with the change it stays DISABLED, the value is remembered, and it becomes NORMAL when the menu is switched on.

The starting values matter for code that never touches GUIOn. The flag starts true, so setBtnCategoryStatus sends exactly the same control state as now until somebody switches the menu off. I store the per-category value as "disabled" rather than "enabled", because a fresh bool array is all false and that then means every category is enabled, with no loop needed to fill it. The one limit is a button set up as disabled in the scene without any status call: a full off and on cycle would make it NORMAL. Since the calling state sets statuses by category index, that is probably not a case that arises.

The setter acts only when the value differs from the current one. Otherwise each init would send a control state to every button even when the menu was already on, which could overwrite a pressed or hover look for no gain. The init guard on bStart_ stays, so an init before Start does not switch a menu back on that was switched off earlier. Entries that are null in categoryBtnObject_ are still skipped, although their status is recorded, which is harmless.

Since the setting now has a real effect, a caller that switches it off must also switch it on again. The board flow probably does so, through its own assignment or through init, but that path has to be checked once in the running game. The same run should confirm that a button given DISABLED while the menu is hidden still shows as disabled when the menu reappears.

A test should pin down the off and on cycle with mixed statuses, a status given while the menu is off, a repeated GUIOn = true leaving buttons untouched, and a null entry in the array. It should also cover a menu that never has GUIOn set to false, where every status call must give the result it gives today.

@@ -3,7 +3,8 @@
  * callbacks forward the chosen category to the BoardControl on controlObject_. The two tables and
  * categoryBtnObject_ are indexed by (int)BoardHeader.Category, so their entries must stay in enum
  * order. The other public methods set a button's enabled state or its explanation text by finding
- * named child objects under the category entry.
+ * named child objects under the category entry. GUIOn disables every category button together and
+ * gives each one back its own enabled state afterwards.
  */
 using UnityEngine;
 
@@ -50,6 +51,17 @@
     /// </summary>
     public GameObject[] categoryBtnObject_ = new GameObject[(int)BoardHeader.Category.Num];
 
+    /// <summary>
+    /// Categories last disabled through setBtnCategoryStatus; one that was never set counts as
+    /// enabled.
+    /// </summary>
+    private bool[] categoryDisabled_ = new bool[(int)BoardHeader.Category.Num];
+
+    /// <summary>
+    /// Last value given to GUIOn. While false, every category button is shown disabled.
+    /// </summary>
+    private bool bGUIOn_ = true;
+
     // Use this for initialization
     void Start () 
     {
@@ -151,12 +163,9 @@
     
     public void setBtnCategoryStatus(BoardHeader.Category ctg, bool bEnable)
     {
-        if (categoryBtnObject_[(int)ctg] != null)
-        {
-            // Enabled maps to NORMAL and disabled to DISABLED on the UIButton of the child named
-            // btn.
-            categoryBtnObject_[(int)ctg].transform.FindChild("btn").gameObject.GetComponent<UIButton>().SetControlState(bEnable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
-        }
+        // Remembered even while GUIOn is false, so that it takes effect once GUIOn is true again.
+        categoryDisabled_[(int)ctg] = !bEnable;
+        applyBtnStatus(ctg);
     }
 
     public void setBtnCategoryExplain(BoardHeader.Category ctg, string text)
@@ -170,10 +179,35 @@
         }
     }
 
+    /// <summary>
+    /// False disables all category buttons; true returns each one to the state last given to
+    /// setBtnCategoryStatus.
+    /// </summary>
     public bool GUIOn
     {
         set
         {
+            // Acts only on an actual change, so a repeated value leaves the buttons alone.
+            if (bGUIOn_ ^ value)
+            {
+                bGUIOn_ = value;
+                int categoryIndex = (int)BoardHeader.Category.Num;
+                while(categoryIndex-- > 0)
+                {
+                    applyBtnStatus((BoardHeader.Category)categoryIndex);
+                }
+            }
+        }
+    }
+
+    private void applyBtnStatus(BoardHeader.Category ctg)
+    {
+        if (categoryBtnObject_[(int)ctg] != null)
+        {
+            // Enabled maps to NORMAL and disabled to DISABLED on the UIButton of the child named
+            // btn.
+            bool bEnable = bGUIOn_ && !categoryDisabled_[(int)ctg];
+            categoryBtnObject_[(int)ctg].transform.FindChild("btn").gameObject.GetComponent<UIButton>().SetControlState(bEnable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
         }
     }
 
